An alarm accepts any negative number for its timeout and for its PLC off delay and hands it back unchanged. A timeout such as -5 then differs from the -1 that marks a timeout as never set, and a delay of minus ten minutes has no meaning. Negative timeouts should read back as unset and negative delays as no delay, without configuration loading starting to fail.

Both time settings take whatever integer they are given. The setter of TimeOutValue copies value straight into timeOutValue, and PlcOffDelayMin is a plain auto-property that starts at 0. The timeout already has a convention: the field starts at -1, and the comment in the getter says that a value never set reads back as -1. The setter does nothing to protect that convention, so -1 is only one of many negative numbers that can come out. The XML reader assigns the timeout directly from Convert.ToInt32 and the delay from a parsed integer, so a mistyped minus sign in a configuration probably travels all the way into the alarm.

Take a timeout of -5. Today TimeOutValue returns -5, so code that compares with -1 to detect a missing timeout would take it for a real one, and an elapsed-time comparison against it would be true at once. With the new setter it returns -1, the same as an alarm whose timeout was never set. Take a delay of -10 minutes. Today PlcOffDelayMin returns -10, which places the moment for switching the PLC tag off before the alarm itself. With the new setter it returns 0, the value the property already starts with.

I normalise in the setters because every assignment passes through them, whichever code makes it. Checking in the XML reader would cover only that one path and leave the meaning of -1 spread over two classes. Throwing an out-of-range exception is the other obvious choice, but it would turn one bad number into a failed load of the configuration, which is a harsher outcome than the mistake deserves. The two fallbacks differ on purpose: a timeout has an unset state, while a delay does not, so zero is the nearest meaningful value there. I give the unset timeout a private named constant, so that the starting value and the fallback cannot drift apart.

The boundary needs care. Zero must stay zero in both properties, because a timeout of 0 is distinct from an unset one, and the comparison is therefore strictly less than zero. Positive values pass through untouched, as do the starting values of -1 and 0. PlcOffDelayMin needs a backing field for this, but its public name, type and accessors stay as they are, so existing assignments still compile. One visible consequence is that a configuration holding a negative number would probably be saved again with the normalised one. I should also check that nothing in the program gives a special meaning to a negative timeout other than -1.

A test should pin down both properties on a fresh AlarmConfig: -1 and 0 before any assignment, then -5 reading back as -1 for the timeout and -10 reading back as 0 for the delay. It should also assign 0 and a positive number such as 30 to each and expect them back unchanged. A last useful case sets a valid timeout first and a negative one afterwards, expecting -1 and not the earlier value.

@@ -60,15 +60,24 @@
         /// <summary>
         /// タイムアウト時間
         /// </summary>
-        private int timeOutValue = -1;
-        /// <summary>
-        /// タイムアウト時間
+        private int timeOutValue = TIMEOUT_NOT_SET;
+        /// <summary>
+        /// タイムアウト未設定を表す値
+        /// </summary>
+        private const int TIMEOUT_NOT_SET = -1;
+        /// <summary>
+        /// タイムアウト時間(負の値は未設定として扱う)
         /// </summary>
         public int TimeOutValue
         {
             // Starts at -1, not 0, so a value that was never set reads back as -1.
             get { return timeOutValue; }
-            set { timeOutValue = value; }
+            set
+            {
+                // A negative time is no timeout at all, so all of them are stored as the one
+                // unset value. 0 is kept as it is.
+                timeOutValue = value < 0 ? TIMEOUT_NOT_SET : value;
+            }
         }
 
         /// <summary>
@@ -189,10 +198,21 @@
         /// <summary>
         /// アラーム発生後PLC書き込みタグをOFFするまでの遅延時間（分）
         /// </summary>
+        private int plcOffDelayMin = 0;
+        /// <summary>
+        /// アラーム発生後PLC書き込みタグをOFFするまでの遅延時間（分）
+        /// 負の値は0(遅延なし)として扱う
+        /// </summary>
         public int PlcOffDelayMin
         {
-            get; set;
-        } = 0;
+            get { return plcOffDelayMin; }
+            set
+            {
+                // The tag cannot be switched off before the alarm, so a negative delay
+                // is stored as no delay.
+                plcOffDelayMin = value < 0 ? 0 : value;
+            }
+        }
 
         /// <summary>
         /// アラーム発生時にメールを送信するらどうか
